With the installer build, auto-start is reported as on whenever our Run value exists, even after the user has switched the entry off in Task Manager or Windows Settings, so we claim the app will start at login when it will not. The packaged build answers correctly, but only yes or no. Auto-start switched off in Windows should count as off in both builds, and callers should be able to learn whether it is plainly off, off by the user's choice, governed by policy, or unreadable. Turning it on must not override the user's choice in Windows.

The registry query answers a narrower question than its name suggests. It opens the per-user Run key and returns whether a value sits under the app's name, so what it reports is "registered", not "will start". On current Windows those are two different facts. When a user switches an entry off in Task Manager or in Settings, Windows leaves the Run value where it is and records the decision in a separate key, Explorer\StartupApproved\Run. Nothing in the present query looks there, so the answer stays true.

The packaged query has a smaller problem of the same family. It asks the startup task for its state and accepts Enabled and EnabledByPolicy, which is right as far as the boolean goes. But the platform distinguishes a task that is merely off from one the user has switched off and one a policy forbids, and the comparison collapses all of that into false. A settings page holding that false cannot tell whether turning auto-start on is worth offering or whether the user has to go to Windows first.

The need matters most after a request to turn auto-start on. Apply returns void, and failures are swallowed by design, so the only feedback is a later query. In the installer case that query confirms success as soon as the Run value is present, even if Windows is going to ignore it. The user sees a ticked box and an app that does not start.

I want one richer query that both mechanisms answer in the same vocabulary, with the existing boolean derived from it. A nested AutoStartState enum gives me Unknown, Disabled, DisabledByUser, DisabledByPolicy, Enabled and EnabledByPolicy, and GetState picks the mechanism by package identity just as IsEnabled does now. IsEnabled then becomes true for the two enabled states and false for the rest. Deriving it means the two answers cannot drift apart.

The obvious smaller fix is to add the approval check to the boolean registry query and stop there. That would correct the wrong true, but it would leave callers with the same unexplained false that the packaged side has. I also considered making Apply return the outcome. I prefer to leave its signature alone: a void method can be passed where an action is expected, and a changed return type could break such a use. Reading the state afterwards gives the same information, and the doc comment on Apply can say so.

The enum is our own rather than the WinRT StartupTaskState, although the names overlap heavily. The WinRT type has no member for "could not be read", and it belongs to the packaged mechanism, so returning it from the registry path would be odd. A switch expression maps the five platform values one to one, and anything unrecognised becomes Unknown. Unknown also comes first in the enum, so a default value never passes for a real answer.

For the registry side, the approval record is a binary value with the same name as the Run value. Its first byte carries the switch: even values such as 2 mean on, odd values such as 3 mean off. I test the low bit rather than comparing with 3, because other odd values also stand for off. This layout is a convention of Windows rather than a documented contract, so it deserves a check on a real machine, and the code should be forgiving about it. A missing key, a missing value, an empty array or a value that is not binary all mean that no switch-off is recorded.

Take an installer copy whose Run value is present and whose approval record starts with byte 3. Under the present lines GetValue is not null, so the query returns true. Under the new ones the Run value is found, 3 & 1 is 1, the state is DisabledByUser and IsEnabled returns false. If the record starts with 2 instead, 2 & 1 is 0, the state is Enabled and IsEnabled returns true, as it does today. With no approval record at all, which is the usual case for an entry nobody has touched, the result is again Enabled and true.

Order matters when the two keys disagree the other way. If the Run value is gone but an old approval record still says off, the entry is not registered, so the state should be plain Disabled. Hence I look at the Run value first and consult the approval record only once it exists. If auto-start is then turned on again, the value returns, the old record applies, and the state becomes DisabledByUser, which is exactly what Windows will act on.

That raises the question of whether turning auto-start on should also clear the record. I decide against it. The switch belongs to the user, and a packaged app cannot overrule the same choice through its startup task, so overwriting it from the installer build would make the two builds behave differently and would go against an explicit decision. The enabling branch therefore keeps its behaviour and gains only a comment explaining why the switch is left alone.

Failures need some care, because the boolean must not change by accident. If the startup task or the Run key throws, today's answer is false; the new state is Unknown, which IsEnabled also reads as false. The approval lookup is different: if it failed inside the same try, a registered entry that counts as on today would turn into Unknown. So it gets its own try and catch, and a failed lookup says "not switched off", leaving the entry Enabled. The opening comment of the file says querying reports false on failure, and it has to be reworded to describe the new state.

One existing leniency stays. A Run value pointing at a different executable still counts as registered, and the comment keeps saying so, with "registered" replacing "enabled" because the value alone no longer settles the matter. Group policies that suppress the Run key altogether are not detected either, so on the registry path the two policy states never appear; only the packaged path produces them. The doc comment on GetState should state that limit.

Tests should pin the registry combinations: no Run value with and without a leftover record, and a Run value with no record, an empty record, a first byte of 2 and a first byte of 3. Only the last of those should give DisabledByUser, and IsEnabled should agree with GetState in each. Since the keys are fixed constants under the current user, such a test has to save and restore the real values or run under a disposable account. The packaged mapping probably needs a manual check: switch the task off in Settings, then confirm that the state reads DisabledByUser and the boolean stays false.

@@ -1,7 +1,9 @@
 /*
  * Turns auto-start at login on or off and reports its state. It uses a WinRT startup task when the
  * process has package identity, and a per-user Run registry value otherwise. Every path swallows
- * failures, so applying silently does nothing and querying reports false.
+ * failures: applying silently does nothing, and a registration that cannot be read has the state
+ * Unknown, which counts as not enabled. An entry that the user has switched off in Windows counts
+ * as off, whichever mechanism is in use.
  */
 using System;
 using System.Diagnostics;
@@ -12,16 +14,33 @@
 /// Manages Windows auto-start on login.
 /// - Packaged (MSIX): uses StartupTask WinRT API (required)
 /// - Installer: uses HKCU\Software\Microsoft\Windows\CurrentVersion\Run
+///   and respects the user's on/off switch under Explorer\StartupApproved\Run
 /// </summary>
 internal static class StartupRegistration
 {
     private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    private const string ApprovedKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
     private const string AppName = "MelbeNor";
     private const string StartupTaskId = "MelbeNorStartup";
+
+    /// <summary>What Windows will do with the app at the next login, and on whose decision.</summary>
+    internal enum AutoStartState
+    {
+        /// <summary>The registration could not be read.</summary>
+        Unknown,
+        Disabled,
+        /// <summary>Switched off in Windows; switching it back on is left to the user.</summary>
+        DisabledByUser,
+        DisabledByPolicy,
+        Enabled,
+        EnabledByPolicy,
+    }
 
     /// <summary>
     /// Picks the mechanism by package identity and blocks until the packaged request has finished.
     /// The packaged calls run on the pool, as the caller is the UI thread the awaits would return to.
+    /// An entry that the user has switched off in Windows stays off, so read <see cref="GetState"/>
+    /// afterwards to learn what took effect.
     /// </summary>
     internal static void Apply(bool enable)
     {
@@ -35,13 +54,26 @@
         }
     }
 
+    /// <summary>
+    /// True when the app is registered and not switched off; every other state, Unknown included,
+    /// reads as false.
+    /// </summary>
     internal static bool IsEnabled()
+    {
+        return GetState() is AutoStartState.Enabled or AutoStartState.EnabledByPolicy;
+    }
+
+    /// <summary>
+    /// Reads the current state from the mechanism in use. The policy states come only from the
+    /// packaged one, as policies that suppress the Run key are not detected.
+    /// </summary>
+    internal static AutoStartState GetState()
     {
         if (IsPackaged())
         {
-            return Task.Run(IsEnabledPackagedAsync).GetAwaiter().GetResult();
+            return Task.Run(GetPackagedStateAsync).GetAwaiter().GetResult();
         }
-        return IsEnabledRegistry();
+        return GetRegistryState();
     }
 
     private static async System.Threading.Tasks.Task ApplyPackagedAsync(bool enable)
@@ -61,15 +93,22 @@
         catch { }
     }
 
-    private static async System.Threading.Tasks.Task<bool> IsEnabledPackagedAsync()
+    private static async System.Threading.Tasks.Task<AutoStartState> GetPackagedStateAsync()
     {
         try
         {
             var task = await Windows.ApplicationModel.StartupTask.GetAsync(StartupTaskId);
-            // A policy-enabled task counts as on; any other state reads as off.
-            return task.State == Windows.ApplicationModel.StartupTaskState.Enabled || task.State == Windows.ApplicationModel.StartupTaskState.EnabledByPolicy;
+            return task.State switch
+            {
+                Windows.ApplicationModel.StartupTaskState.Disabled => AutoStartState.Disabled,
+                Windows.ApplicationModel.StartupTaskState.DisabledByUser => AutoStartState.DisabledByUser,
+                Windows.ApplicationModel.StartupTaskState.DisabledByPolicy => AutoStartState.DisabledByPolicy,
+                Windows.ApplicationModel.StartupTaskState.Enabled => AutoStartState.Enabled,
+                Windows.ApplicationModel.StartupTaskState.EnabledByPolicy => AutoStartState.EnabledByPolicy,
+                _ => AutoStartState.Unknown,
+            };
         }
-        catch { return false; }
+        catch { return AutoStartState.Unknown; }
     }
 
     private static void ApplyRegistry(bool enable)
@@ -82,6 +121,8 @@
 
             if (enable)
             {
+                // The user's switch under ApprovedKeyPath is left alone, as a packaged app could not
+                // overrule it either; GetState then reports DisabledByUser.
                 var exePath = Process.GetCurrentProcess().MainModule?.FileName;
                 // The path is quoted so that a location containing spaces is read as one command;
                 // when the module path is unknown, nothing is written.
@@ -97,14 +138,32 @@
         catch { }
     }
 
-    private static bool IsEnabledRegistry()
+    private static AutoStartState GetRegistryState()
     {
         try
         {
             using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RunKeyPath);
-            // Any value under the name counts as enabled, even one that points at a different
+            // Any value under the name counts as registered, even one that points at a different
             // executable.
-            return key?.GetValue(AppName) != null;
+            if (key?.GetValue(AppName) == null) return AutoStartState.Disabled;
+
+            return IsSwitchedOffByUser() ? AutoStartState.DisabledByUser : AutoStartState.Enabled;
+        }
+        catch { return AutoStartState.Unknown; }
+    }
+
+    /// <summary>
+    /// Tells whether Task Manager or Settings has switched the Run value off. Windows keeps the value
+    /// itself and records the choice in a binary value of the same name.
+    /// </summary>
+    private static bool IsSwitchedOffByUser()
+    {
+        try
+        {
+            using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ApprovedKeyPath);
+            // The first byte is odd while the entry is off. A missing or unreadable record means
+            // that no such choice is known, so the entry counts as on.
+            return key?.GetValue(AppName) is byte[] { Length: > 0 } record && (record[0] & 1) != 0;
         }
         catch { return false; }
     }
